The dialog and status tests read Windows Forms state from the test thread. They enumerate Application.OpenForms and read dialog controls and label text there, even though another thread owns those windows and changes them. Enumeration can fail with a "collection was modified" error. A dialog can be picked up before it is showing, and its button click is then silently ignored. The status label can also be read before a queued update has run. The tests should read windows only on their owning thread, and should press a dialog's button only once the dialog is on screen, so that results do not depend on timing.

The class drives a real Form1 that runs on its own STA thread. The tests themselves run on the xUnit thread, and the dialog and status tests run their callbacks on pool threads. The header comment and Answer already accept the core rule of Windows Forms: the click is sent with dialog.BeginInvoke, and in the voice test the auth code is typed inside dialog.Invoke. Several reads break the same rule. Answer enumerates Application.OpenForms straight from the test thread. It also looks for the button through dialog.Controls there. The voice test's beforeClick joins the dialog's label texts on the test thread. The status test reads form.Controls and the label's Text from the test thread as well.

Each of these has a concrete failure mode. Application.OpenForms is a process-wide collection, and it changes on whichever thread opens or closes a window. Enumerating it while a callback is opening its dialog can throw InvalidOperationException because the collection was modified. That exception escapes Answer as a test failure with nothing to do with the code under test. Reading Text and walking Controls from a foreign thread is also unsupported. Under a debugger it raises the cross-thread exception, and outside one it is simply a race.

A second problem is more subtle. Answer accepts the first form that matches the predicate, whether or not that form is showing yet. A form probably enters OpenForms once its handle exists, which can be before ShowDialog has made it visible. Button.PerformClick only clicks when the button CanSelect, and that requires it and its parents to be visible. If the click is processed before the dialog is shown, it does nothing. The dialog then stays open, Result waits its 10 seconds and fails with "the callback did not return", and a modal dialog is left open for the later tests.

The status test has a third weakness. TerminalStatusReceived runs inside Task.Run(...).Wait(), and the comment claims this means the test waits for the callback before reading the label. That is only true if the callback updates the label synchronously. If it marshals the update with BeginInvoke, which is probably how it reaches a label owned by the UI thread, then Wait returns once the update is queued, not once it has run. Suppose the label still holds its earlier text at that moment. The present line then reads that earlier text instead of "Busy". If I read the label with form.Invoke, the read goes into the same message queue behind the posted update, so it sees "Busy" in either case.

So the fix routes every read of a window through the thread that owns it. I add a small generic helper that calls owner.Invoke with a Func<T> and casts the result. Invoke already rethrows exceptions on the calling thread, so the Single in the button lookup still fails the test when zero or two buttons carry the text. Its comment stays true. The status assertion, the button lookup and the voice test's label join all use this helper. The typing of "12345" already uses dialog.Invoke and needs no change.

For OpenForms I cannot simply switch to the main form's thread. The dialogs may be owned by the UI thread or by the callback's thread, and the collection is shared by every thread anyway. Instead I take a snapshot with ToArray inside a try block. If the copy throws InvalidOperationException because the collection changed mid-way, that poll counts as "not found yet" and the loop tries again 50 ms later. I considered a lock, but the writers are framework internals that I cannot make take a lock. Retrying fits the polling loop that is already there.

For visibility, a candidate only counts once the predicate matches and its Visible property, read on its own thread, is true. I apply the predicate first so the main form is never invoked for the signature test's `f != form`. The Invoke can itself throw InvalidOperationException when the candidate has no handle yet or has just lost it while closing. I treat that as "not shown" as well, in a third small helper, so the poll keeps going. I name its parameter candidate rather than form, to avoid hiding the static field.

Here is an example under the present lines. The callback creates FormVoice, and the form lands in OpenForms before ShowDialog shows it. Answer finds it on the first poll and posts PerformClick. If that click is processed while Visible is still false, CanSelect is false and nothing happens. The test then fails after 10 seconds. Under the new lines, that poll sees Visible false and moves on. A later poll sees it true, and the click is queued while the modal loop is running with the dialog on screen. The callback then returns VoiceState.Accept with code "12345".

The loop bound is unchanged: up to 200 polls with a 50 ms sleep in the iterator part. So the worst case is still about 10 seconds, and the sleep still runs after the successful poll. Assert.NotNull(dialog) still catches a dialog that never appears. beforeClick is still invoked with the found dialog before the button lookup. The clicking itself stays a BeginInvoke, because an Invoke would block the test thread for as long as the click's handler runs.

The header comment currently says only that Answer finds the dialog and clicks on the dialog's own thread. I extend it to say that Answer waits until the dialog is showing, and that every read of a window or its controls happens on the owning thread. I also reword the status test's comment. It now explains that the label is read on the window's thread and that this read queues behind any update the callback posted. That replaces the claim that waiting on the task alone is enough. The voice test's comment about Contains rather than Equal stays, with a note that the labels are read on the dialog's thread.

No assertion is loosened. The status test still requires LastStatus Busy and the single label to read "Busy". The signature and voice theories still require the exact state, and the voice theory still requires "12345" for every button. The print tests do not touch windows and are left alone. What the tests should pin down now is that a failure means the callback or the dialog misbehaved, not that the test thread happened to look at a window at the wrong moment.

@@ -2,8 +2,10 @@
  * Every test shares one Form1, started once on its own STA thread, along with its
  * terminalCallback. Each test instance points TILL_OUTPUT at a fresh temp file and deletes that
  * file afterwards. Tests that open dialogs run the blocking callback on a pool thread, while
- * Answer finds the dialog and clicks a button on the dialog's own thread. Result keeps the wait
- * bounded. The environment variable is process-wide, and nTillVersion on the shared form is left
+ * Answer waits until the dialog is showing and clicks a button on the dialog's own thread. Every
+ * read of a window, its controls or their text also happens on the thread that owns the window,
+ * never on the test thread. Result keeps the wait bounded. The environment variable is
+ * process-wide, and nTillVersion on the shared form is left
  * at whatever the last test set, so these tests depend on not running at the same time.
  */
 using System;
@@ -66,19 +68,64 @@
         }
 
         /// <summary>
+        /// Runs a read on the thread that owns the control. Windows Forms controls may only be
+        /// touched from that thread, and Invoke also waits behind any update a callback has
+        /// already queued there with BeginInvoke. An exception thrown by the read is rethrown here.
+        /// </summary>
+        private static T OnOwnThread<T>(Control owner, Func<T> read)
+        {
+            return (T)owner.Invoke(read);
+        }
+
+        /// <summary>
+        /// Copies Application.OpenForms. The collection changes on whichever thread opens or closes
+        /// a window, so a copy that fails because it changed mid-way counts as no forms this time.
+        /// </summary>
+        private static Form[] OpenFormsSnapshot()
+        {
+            try
+            {
+                return Application.OpenForms.Cast<Form>().ToArray();
+            }
+            catch (InvalidOperationException)
+            {
+                return new Form[0];
+            }
+        }
+
+        /// <summary>
+        /// True once the form is visible, as seen on its own thread. Before ShowDialog has shown a
+        /// dialog its buttons cannot be selected, and PerformClick on them does nothing.
+        /// </summary>
+        private static bool IsShown(Form candidate)
+        {
+            try
+            {
+                return OnOwnThread(candidate, () => candidate.Visible);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window has no handle yet, or has just lost it while closing.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Waits for the dialog that a callback opens and presses its button as the operator would.
         /// </summary>
         private static void Answer(Func<Form, bool> which, string button, Action<Form> beforeClick = null)
         {
             Form dialog = null;
             // Polls up to 200 times. The sleep sits in the iterator part, so it runs after every
-            // attempt, the successful one too, for about 10 seconds at most.
+            // attempt, the successful one too, for about 10 seconds at most. A matching form only
+            // counts once it is showing, so the click below is not lost on a hidden button.
             for (int i = 0; i < 200 && dialog == null; i++, Thread.Sleep(50))
-                dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(which);
+                dialog = OpenFormsSnapshot().FirstOrDefault(f => which(f) && IsShown(f));
             Assert.NotNull(dialog);
             beforeClick?.Invoke(dialog);
-            // Single throws unless exactly one button carries this text.
-            Button b = dialog.Controls.OfType<Button>().Single(c => c.Text == button);
+            // Single throws unless exactly one button carries this text. The lookup runs on the
+            // dialog's thread, and Invoke rethrows its exception here.
+            Button b = OnOwnThread(dialog, () => dialog.Controls.OfType<Button>().Single(c => c.Text == button));
             // The click is queued on the dialog's thread. A button with a DialogResult closes the
             // modal dialog with that result, which lets the blocked callback return.
             dialog.BeginInvoke(new Action(b.PerformClick));
@@ -112,12 +159,13 @@
         [Fact]
         public void StatusFromTheLinkThreadIsShownInTheWindow()
         {
-            // The callback runs on a pool thread, as the link does, and the test waits for it
-            // before reading the label.
+            // The callback runs on a pool thread, as the link does, and the test waits for it.
+            // The label is then read on the window's own thread, so the read also queues behind
+            // any label update the callback posted there.
             Task.Run(() => form.terminalCallback.TerminalStatusReceived(DeviceStatus.Busy)).Wait();
 
             Assert.Equal(DeviceStatus.Busy, form.terminalCallback.LastStatus);
-            Assert.Equal("Busy", form.Controls.OfType<Label>().Single().Text);
+            Assert.Equal("Busy", OnOwnThread(form, () => form.Controls.OfType<Label>().Single().Text));
         }
 
         [Fact]
@@ -200,8 +248,9 @@
             Answer(f => f is FormVoice, button, dialog =>
             {
                 // FormVoice prefixes the merchant ID and the phone number with labels, hence
-                // Contains rather than Equal.
-                string shown = string.Join("\n", dialog.Controls.OfType<Label>().Select(l => l.Text));
+                // Contains rather than Equal. The labels are read on the dialog's thread.
+                string shown = OnOwnThread(dialog,
+                    () => string.Join("\n", dialog.Controls.OfType<Label>().Select(l => l.Text)));
                 Assert.Contains("M42", shown);
                 Assert.Contains("Call for authorisation", shown);
                 Assert.Contains("0800 123", shown);
